The error dialog has a fixed-size message area, so longer messages get cut off. The restore failure, for example, appends the exception text to its own sentence, and whatever does not fit in the space above the OK button is simply not shown, with no sign that anything is missing. The dialog should grow downwards to show the whole message and shrink back when the text is short. The width stays as it is. On a very long message it should stop at the screen height and show a visible ellipsis rather than silently clipping.

Today the dialog is laid out once, in InitializeComponent and the constructor. The message label is 288 by 66 pixels at (12, 12). The OK button sits at y 88, which is 10 pixels below the label's bottom edge. The constructor then forces the outer form size to 320 by 147. Callers create the dialog and assign errorlabel.Text afterwards. Nothing reacts to that assignment. The label never changes size, and a message that wraps to more lines than fit in 66 pixels is clipped at the bottom.

The short messages callers use, such as "Name can not be blank" or "Please select Main Path.", fit easily. The restore failure text is different. It is "The category could not be restored: " plus ex.Message, and exception messages often run to several sentences. At 8.25pt Arial a line is roughly 14 pixels high, so about four or five lines fit. A message that wraps to eight lines loses its last three or so. Those lines are usually the part that says what actually went wrong.

The natural hook is the moment the text is set. Callers write straight to the public errorlabel field, and that field has to stay as it is. So I subscribe to the label's TextChanged event in the constructor, after InitializeComponent and the Size assignment. A new private FitToMessage method does the work. This way every existing caller, and the test helper that reads errorlabel.Text back, keeps working without any change. The alternative would be a dedicated message property or a static Show helper. That would mean rewriting every call site and would still leave the field writable. Turning on AutoSize on the label is also unsuitable. AutoSize grows the label sideways instead of wrapping, and it does not move the button or resize the form.

FitToMessage measures the text with TextRenderer.MeasureText. It passes the label's font, a proposed size of MessageWidth (288) wide and unbounded height, and WordBreak plus TextBoxControl. Those are the flags a non-autosized label wraps with, so the measured height matches what will be drawn. The extra height is whatever the measurement exceeds MinMessageHeight (66) by, and never less than zero. The method grows the label by that amount and places the button 10 pixels below the label's new bottom, the same gap the static layout has. It sets the form height to the height captured right after the constructor's Size call, plus the extra. Because the method always works from that captured base height and not from the current height, shorter text set afterwards shrinks the dialog back to its original 147. Empty text measures as zero height and gives the original layout. I also change the label's designer size to use the two constants, so the initial layout and the fitting code cannot drift apart.

Very long text has to be bounded. The extra height is capped so the form never gets taller than the working area of the screen it is on, which comes from Screen.FromControl(this). That call works before the handle exists. If the cap applies, the label is still too short for the text. Setting AutoEllipsis on the label makes the cut visible as "..." and does not change short messages, because the ellipsis only appears when the text does not fit. The width stays fixed on purpose. A single unbroken word longer than 288 pixels, such as a long path inside an exception message, still cannot wrap and is cut at the right edge. This change leaves that alone.

Here is an example. Take a message that measures 112 pixels high at 288 wide. Today the label stays at 66 pixels, the button stays at y 88, the form stays 147 high, and the bottom 46 pixels of text are not drawn. With the change the extra is 46. The label becomes 112 high, the button moves to y 134, and the form becomes 193 high, so all of the text is shown. Setting "Name can not be blank" measures well under 66, so the extra is 0 and the layout is exactly what it is now.

Positioning needs some thought. The form uses CenterScreen, which is applied when it is first shown. Callers set the text before calling Show, so a grown dialog still comes up centred. If the text is changed while the dialog is already visible, it grows from its current top edge. I accept that, since no caller seems to do it. I wrap the size changes in SuspendLayout and ResumeLayout so the three changes happen as one layout pass.

No other file needs to change. The public field, the form's name and title, and the short-message layout all stay the same. The only thing a caller notices is that long messages are now fully readable and the dialog is taller for them.

A test should pin down a few things. Short text keeps the 147 height and leaves the button at y 88. Text of many lines makes the label's bottom reach the measured text height, keeps the button 10 pixels below the label, and keeps the button inside the client area. Shrinking the text again restores the original height. An extremely long message must not make the form taller than the screen's working area.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Small message dialog; the caller puts the message in <see cref="errorlabel"/>.
+    /// The dialog grows downwards to fit the message text, up to the screen height.
     /// </summary>
     public class error : Form
     {
@@ -13,15 +14,50 @@
         private Telerik.WinControls.UI.RadButton btnOK;
         private System.ComponentModel.IContainer components = null;
 
+        private const int MessageWidth = 288;
+        private const int MinMessageHeight = 66;
+        private int baseHeight;
+
         public error()
         {
             InitializeComponent();
             this.Size = new Size(320, 147);
+            this.baseHeight = this.Height;
+            this.errorlabel.TextChanged += new EventHandler(this.errorlabel_TextChanged);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void errorlabel_TextChanged(object sender, EventArgs e)
+        {
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Resizes the label, the OK button position and the form so the whole
+        /// message is visible. The width stays fixed; the height never goes below
+        /// the original layout and never beyond the screen's working area, where
+        /// the label shows an ellipsis instead.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size measured = TextRenderer.MeasureText(
+                this.errorlabel.Text,
+                this.errorlabel.Font,
+                new Size(MessageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = Math.Max(0, measured.Height - MinMessageHeight);
+            int maxExtra = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - this.baseHeight);
+            extra = Math.Min(extra, maxExtra);
+
+            this.SuspendLayout();
+            this.errorlabel.Height = MinMessageHeight + extra;
+            this.btnOK.Top = this.errorlabel.Bottom + 10;
+            this.Height = this.baseHeight + extra;
+            this.ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -45,7 +81,8 @@
             this.errorlabel.Font = new Font("Arial", 8.25F);
             this.errorlabel.Location = new Point(12, 12);
             this.errorlabel.Name = "errorlabel";
-            this.errorlabel.Size = new Size(288, 66);
+            this.errorlabel.Size = new Size(MessageWidth, MinMessageHeight);
+            this.errorlabel.AutoEllipsis = true;
             this.errorlabel.TabIndex = 0;
             // 
             // btnOK
